Sending a message through MessageHub keeps the whole hub locked until the last handler returns. Any other thread that registers, unregisters or sends has to wait, and if a handler is itself waiting for that thread, both hang for good. Delivery also ignores removals: a handler unregistered by an earlier handler during the same message is still called. Handlers must be able to run without blocking the hub, even if messages sent from different threads then overlap, and a handler that is already unregistered when its turn comes must be skipped. Describe the new rules for callers in the comments.

Execute takes the lock on MessagePool first and does everything else inside it. It checks for the tag, copies the list, and then calls item(args) for each entry in the copy. The lock is released only after the last handler has returned. The comment on the field says every read and write of the table locks on that same dictionary, so for the whole delivery no other thread can register, unregister or send, even under a tag that has nothing to do with this one.

A slow handler therefore makes the hub slow for everybody, but the worse case is a hang. Suppose a worker thread executes "sync", and the one handler there hands work to the UI thread and waits for the answer. If the UI thread is at that moment entering Register, it waits for the lock the worker holds, while the worker waits for the UI thread. Neither moves again. The constants for window messages suggest a desktop program, so a handler that waits for a UI thread is probably not far-fetched.

The second fault comes from the copy. It exists so that a handler can call Register or UnRegister for the same tag without upsetting the loop, and it does that job. But the loop then trusts the copy completely. Take handlers A and B under "page", where A calls UnRegister("page", B), perhaps because it has just closed what B serves. The copy is still [A, B], so B is called after its removal has already returned.

The two faults belong together. If I only moved the calls outside the lock, the second would get worse. Today a removal from another thread has to wait until the delivery is over, so at least that thread never sees its handler called afterwards. With the lock gone and the copy still trusted, a handler removed by another thread could be called much later, after every slow handler ahead of it. Releasing the lock is only acceptable if the loop looks at the table again.

So I split Execute into three steps. CopyHandlers takes the lock, copies the list for the tag and lets go. The loop then walks the copy with no lock held. Before each call, IsRegistered takes the lock briefly and asks whether the handler is still under that tag. Only then is it invoked, again outside the lock.

With A and B under "page", the new loop copies [A, B] and calls A, which removes B. When B's turn comes, IsRegistered finds only A in the list and returns false, so B is skipped. In the "sync" case, the worker holds no lock while its handler waits, so the UI thread gets through Register, returns to its work and answers, and the handler finishes.

Dropping a whole tag follows the same rule. UnRegister with no handler removes the tag from the dictionary, so if the first of three handlers does that, TryGetValue fails for the other two and neither is called. At present both would still run from the copy. That is a visible difference, but it is what someone dropping the tag asks for, and I say so next to the Remove call.

One gap remains. Another thread can remove a handler just after IsRegistered has said yes and just before the call starts. Closing it would mean making UnRegister wait until running calls are finished, and that brings back the hang: a handler waiting for a thread that is unregistering would block it again. I prefer to leave that small window and state it in the summary of UnRegister, so that a caller who frees something right after unregistering knows a call may still be under way.

I also considered a separate lock per tag. It would stop unrelated tags from blocking each other, but two threads using the same tag could still end up waiting for each other exactly as in the "sync" case. It makes the hang rarer and harder to find without removing it.

The price of releasing the lock is that deliveries are no longer serialised across threads. Today two threads sending at once are queued by the lock, whether anyone intended that or not. Afterwards the same handler can be entered from both threads together, and a handler that removes itself after its first message may see two if both have passed the check. Whether any handler in the program leans on the old queueing still has to be checked. I put the rule on the Operation delegate, because that is where someone writing a handler will look for it.

Several things stay as they are in Execute. Handlers run on the sending thread and in the order of the copied list. A null entry is passed over, the bool result is thrown away, and an exception from one handler still leaves Execute and stops the rest. That last one may deserve a decision of its own, but it has nothing to do with the lock, so I keep the comment that states it. A null tag also fails as before, since TryGetValue rejects a null key just as ContainsKey does.

Sending from inside a handler keeps working. Today it relies on the lock being re-entrant on the same thread; afterwards there is simply no lock held when the inner Execute begins. A handler added during a delivery is not in the copy and so waits for the next message, which I write down at Register. A handler removed and added again before its turn passes the check and is called once, because the loop walks the copy and not the live list.

The extra cost is one short lock and one search of the tag's list per handler. These lists are probably a handful of entries long, so I see no reason to build anything cleverer, such as a version number per tag. Contains compares delegates by target and method, so the check recognises the same handler even when a caller passes a freshly created delegate for it.

Tests should pin down both faults. One registers a handler that starts a second thread calling Register and waits for it with a time limit; the wait has to succeed, where today it runs out. Another has A unregister B and asserts that B is not called, with a variant where A drops the whole tag. A third registers a new handler during delivery and checks that it gets only the second message. I would also assert that handlers left alone are still called once each, in order.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Shared by all callers; every read and write locks on this dictionary itself.
+        /// The lock covers the table only. It is never held while a handler runs, so a handler
+        /// may wait for a thread that is using the hub at the same time.
         /// </summary>
         static Dictionary<string,List<Operation>> MessagePool = new Dictionary<string,List<Operation>>();
 
@@ -41,6 +43,8 @@
         public static GetTextBookInfo GetTextBookInfoDlg = null;
         /// <summary>
         /// 注册函数
+        /// A handler registered while a message is being delivered gets the next message under
+        /// the tag, not the one already on its way.
         /// </summary>
         /// <param name="tag">事件名</param>
         /// <param name="dele">回调函数</param>
@@ -75,6 +79,9 @@
 
         /// <summary>
         /// 解除注册
+        /// A message still being delivered skips the handler if its turn has not come yet.
+        /// A call that is running, or just about to start, on another thread is not waited for,
+        /// so it can still finish after this method has returned.
         /// </summary>
         /// <param name="tag">事件名称</param>
         /// <param name="dele">回调函数</param>
@@ -93,7 +100,8 @@
                     else
                     {
                         // With no handler given, the whole tag is dropped and every handler under
-                        // it goes with it.
+                        // it goes with it. A message being delivered under the tag does not reach
+                        // the handlers whose turn is still to come.
                         MessagePool.Remove(tag);
                     }
 
@@ -103,27 +111,58 @@
         }
 
         /// <summary>
+        /// Copies the handlers of a tag, so that they can be called without holding the lock.
+        /// </summary>
+        /// <param name="tag">事件名称</param>
+        /// <returns>a separate list, empty when the tag is unknown</returns>
+        static List<Operation> CopyHandlers(string tag)
+        {
+            lock (MessagePool)
+            {
+                List<Operation> handlers;
+                if (MessagePool.TryGetValue(tag, out handlers) && handlers != null)
+                {
+                    return new List<Operation>(handlers);
+                }
+                return new List<Operation>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler is under a tag at this moment.
+        /// </summary>
+        /// <param name="tag">事件名称</param>
+        /// <param name="dele">回调函数</param>
+        static bool IsRegistered(string tag, Operation dele)
+        {
+            lock (MessagePool)
+            {
+                List<Operation> handlers;
+                return MessagePool.TryGetValue(tag, out handlers)
+                    && handlers != null
+                    && handlers.Contains(dele);
+            }
+        }
+
+        /// <summary>
         /// 执行函数
+        /// Handlers run one after another on the calling thread. Other threads can register,
+        /// unregister and send messages in the meantime.
         /// </summary>
         /// <param name="tag">要执行的消息名称</param>
         public static void Execute(string tag, params object[] args)
         {
-            lock (MessagePool)
+            // The loop runs over a copy and without the lock, so Register and UnRegister can be
+            // called for this same tag meanwhile, by a handler or by another thread.
+            foreach (var item in CopyHandlers(tag))
             {
-                if (MessagePool.ContainsKey(tag) && MessagePool[tag]!=null)
+                // The copy may be out of date by now: a handler that was unregistered since it
+                // was taken must not be called any more.
+                if (item != null && IsRegistered(tag, item))
                 {
-                    // Handlers run while the lock is held, over a copy of the list, so a handler
-                    // that calls Register or UnRegister for this same tag does not change the
-                    // loop in progress.
-                    foreach (var item in new List<Operation>(MessagePool[tag]))
-                    {
-                        if (item != null)
-                        {
-                            // Each handler's bool result is discarded, and an exception from one
-                            // handler stops the ones after it.
-                            item(args);
-                        }
-                    }
+                    // Each handler's bool result is discarded, and an exception from one
+                    // handler stops the ones after it.
+                    item(args);
                 }
             }
         }
@@ -147,6 +186,8 @@
 
     /// <summary>
     /// 只接收返回值为bool的方法
+    /// A handler runs on the thread that sends the message. Messages sent from different threads
+    /// can reach it at the same time, so a handler that keeps state has to protect it itself.
     /// </summary>
     public delegate bool Operation(params Object[] args);
 
